The unpaid-invoices walk is hard to diagnose when it fails. The shell's answers accept every message box and dialog without keeping a trace, so an explanation the program gives is lost. Several later steps then break with bare exceptions: an associated-documents list that never opened, a PDF amount that cannot be read, a second print that is missing. Failures at the Excel export, the PDF amount, the associated list, the reprinted copy and the payment should say what went wrong, with what the shell showed where that helps. Every existing check must stay as strict.

The walk drives the dialog through a fake shell whose answers are all agreeable: the save dialog gets a fixed path, every message box gets true, every dialog gets true. That is right for a walk that should succeed, but it throws away the most useful evidence when it doesn't. If the export or the payment refuses and explains itself in a message box, the answer accepts the box and the text is gone. The reader is left with a later symptom and no cause.

The later symptoms are poor as well. The variable associated starts as null and is set only if the right dialog opens, so a view command that opens nothing ends in a NullReferenceException on associated.Documents. The amount to pay goes straight from Regex.Match into decimal.Parse, and a failed match has an empty group. The copy is taken as element 1 of till.Printed(2), which is an index error if fewer than two prints come back. Printed may probably complain by itself in that case, which I still have to check, but a check on the count costs little and is correct either way.

I want one small record of what the shell was asked, written by the three answers themselves, and a local function that turns it into a sentence. The answers are the only place where every box and dialog passes, so nothing else has to know about it. Returning false or throwing on an unexpected box would be the stricter alternative, but I can't tell from here which boxes are a normal part of the walk; paying an invoice probably asks for confirmation. So the answers keep returning exactly what they return today and only take a note first.

For message boxes I join all the arguments instead of picking one, because I don't want to rely on which position holds the text. For dialogs the type name is enough, and the type tests that follow stay as they are. The save request is noted too, so a missing Excel file can be told apart: either the path was never asked for, or it was given and nothing was written. The check for the file sits before the workbook is opened, at the same moment the file is needed today, so it adds no new timing demand.

The amount deserves two separate messages. Suppose the PDF prints "TotalToPay: -5.00". The pattern accepts only digits and points after the space, so there is no match, the group is an empty string, and today decimal.Parse throws a FormatException that never mentions the PDF. With the new checks the failure says there is no readable TotalToPay and quotes the line that carries the label. If the label is missing altogether, the quoted part is empty, which is itself the answer.

The other case is a match that is no number. For "TotalToPay: 12.50." the group is "12.50.", with two points, and decimal.Parse throws again. TryParse with NumberStyles.Number and the invariant culture accepts what the present Parse call accepts, since Number is its default style, so a good amount such as "12.50" still becomes 12.50 and reaches the same comparison with the invoice total less the credit note. Only the bad value now gets named in the failure.

The payment step ends in a count. If the payment is refused and both invoices remain, today's failure reports an expected 1 and an actual 2 and nothing more. I turn it into a condition on the same equality with a message that gives the actual count and the shell's record, so a refusal shown in a box appears next to the number. It passes and fails for exactly the same values, and the check on the remaining invoice still follows it.

Nothing here loosens the test: each comparison on ids, totals and texts stays, and the new conditions sit in front of steps that would break anyway. The record is never asserted on, because its order and wording belong to the dialog and not to what this walk pins down. Nor do I need a new import: File comes from the same namespace as Path, and List from System.Collections.Generic, which the file probably gets through implicit usings.

@@ -39,10 +39,25 @@
         var credit = till.Save(note);
         string excel = Path.Combine(App.Instance.Home, "unpaid.xlsx");
         DialogInvoicesListViewModel associated = null;
-        till.Shell.Answers["SaveFile"] = a => excel;
-        till.Shell.Answers["ShowMessageBox"] = a => true;
+        // Whatever the shell is asked to show is noted in order, so that a failed check can say
+        // what the program told the user before it.
+        var shown = new List<string>();
+        string ShellLog() => shown.Count == 0
+            ? "The shell showed nothing."
+            : "The shell showed: " + string.Join("; ", shown);
+        till.Shell.Answers["SaveFile"] = a =>
+        {
+            shown.Add("save file");
+            return excel;
+        };
+        till.Shell.Answers["ShowMessageBox"] = a =>
+        {
+            shown.Add("message box \"" + string.Join(" | ", a) + "\"");
+            return true;
+        };
         till.Shell.Answers["ShowDialog"] = a =>
         {
+            shown.Add("dialog " + a[0]?.GetType().Name);
             if (a[0] is DialogInvoicesListViewModel list) associated = list;
             if (a[0] is DialogPrintBillingDocCopyViewModel copy) copy.SaveDialogCommand.Execute(null);
             return true;
@@ -58,6 +73,7 @@
         Assert.Equal(2, vm.NumberOfRecords);
         Assert.Equal(first.Id, Assert.Single(vm.Records).Id);
         vm.ExcelFileCommand.Execute(null);
+        Assert.True(File.Exists(excel), $"No Excel file was written to {excel}. {ShellLog()}");
         using (var book = new XLWorkbook(excel))
             Assert.Equal(first.Total, book.Worksheet(1).Cell(2, 3).GetValue<decimal>());
         vm.PdfFileCommand.Execute(null);
@@ -66,14 +82,24 @@
         Assert.Contains($"Number: FT {first.BillingNumber.Code}/{first.Number}", pdf);
         // The PDF's amount to pay is the invoice total less the credit note. It is parsed with the
         // invariant culture because it uses a point.
-        Assert.Equal(first.Total - credit.Total, decimal.Parse(Regex.Match(pdf, @"TotalToPay: ([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture));
+        var toPay = Regex.Match(pdf, @"TotalToPay: ([\d.]+)");
+        string labelled = string.Join(" / ", pdf.Split('\n').Where(line => line.Contains("TotalToPay")));
+        Assert.True(toPay.Success, $"The PDF prints no readable TotalToPay; its lines with that label: \"{labelled}\".");
+        string printedAmount = toPay.Groups[1].Value;
+        Assert.True(
+            decimal.TryParse(printedAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal amount),
+            $"The PDF's TotalToPay is not a number: \"{printedAmount}\".");
+        Assert.Equal(first.Total - credit.Total, amount);
 
         await vm.ViewAssociatedDocumentsCommand.ExecuteAsync(null);
+        Assert.True(associated != null, $"The associated-documents list was not opened. {ShellLog()}");
         Assert.Equal(credit.Id, Assert.Single(associated.Documents).Id);
         associated.Document = associated.Documents.First();
         await associated.PrintCommand.ExecuteAsync(null);
+        var prints = till.Printed(2);
+        Assert.True(prints.Count() > 1, $"The credit note's copy was not printed. {ShellLog()}");
         // The copy goes to its series' paper (A4), numbered in its series, the customer's name in clear.
-        string copy = till.Printed(2)[1];
+        string copy = prints[1];
         Assert.StartsWith("%PDF", copy);
         Assert.Contains($"NC {credit.BillingNumber.Code}/{credit.Number}", copy);
         Assert.Contains($"CustomerName: {till.Db.GetDefaultCustomer().Name}", copy);
@@ -86,7 +112,9 @@
         Assert.Equal(second.Id, Assert.Single(vm.Records).Id);
         // Pays the invoice on the current page, the second, leaving only the first to pay.
         await vm.SetInvoicePayedCommand.ExecuteAsync(null);
-        Assert.Equal(1, vm.NumberOfRecords);
+        Assert.True(
+            vm.NumberOfRecords == 1,
+            $"{vm.NumberOfRecords} invoices are left to pay where 1 was expected. {ShellLog()}");
         Assert.Equal(first.Id, Assert.Single(vm.Records).Id);
     }
 }
